The 码 column in the output query window is painful to edit from the keyboard. The arrow keys and Enter do nothing, so every row has to be clicked. Tab stops on each read-only number box in between. Letters and other stray characters go straight through to the source row. A mistyped value cannot be undone. Fill-down works only by double-clicking.

The column should be editable like a small grid:
- only digits accepted when typing
- Up/Down, Enter and Shift+Enter, PageUp/PageDown move between rows
- Tab moves only between 码 boxes
- Esc restores the value the box had on entry
- Ctrl+D requests fill-down
- the active row is visibly marked

Each of the ten rows in this window has one editable TextBox in `_hideCountBoxes`. Every keystroke in it raises `TextChanged`. Unless `_suppressEvents` is set, that becomes `HideCountChanged` with the row index and the full text. The subscriber writes the text straight into the source row's `HideCountBox.Text`, so whatever the user types is pushed into the main form immediately. A `DoubleClick` on the box raises `HideCountFillBelowRequested` with the row index, and the subscriber does the actual fill.

Nothing else is wired on these boxes. There is no key handling, no focus handling and no input filtering. The row controls are added in the order position label, issue label, sorted box, 码 box, numbers box. Both numbers boxes come from `CreateNumbersBox` and are ordinary tab stops. So Tab from one 码 box passes through the right-hand numbers box and the next row's sorted box before it reaches the next 码 box.

In practice, editing ten codes means ten mouse clicks, or three Tabs per row. Pressing Down in a single-line TextBox does nothing. Pressing Enter only beeps.

Take an example. The user is in row index 2 holding "7", types "12" and then presses Down. Today every keystroke fires `HideCountChanged(2, …)` for the intermediate texts, and the final value is pushed to the source. Down has no effect. If "12" was a mistake, the only way back is to remember "7" and retype it.

Typing "a" into a box holding "5" (caret at the end) fires `HideCountChanged(2, "5a")`. The main form then carries a non-numeric code.

The value is a hide count, so it only makes sense as a number. The cheapest correct filter is a `KeyPress` handler that accepts ASCII '0' to '9' plus control characters. Control characters cover Backspace and Ctrl+C/V/X, so clipboard shortcuts keep working.

I deliberately compare against the '0' to '9' range rather than `char.IsDigit`. `IsDigit` also admits full-width and other Unicode digits, which an IME can produce and which the subscriber would probably fail to parse.

Paste is not filtered. Sanitising in `TextChanged` would mean rewriting `Text` from inside its own change event, and it would change what programmatic writers get. The filter applies to typing only, and I say so in the handler's comment.

Setting `Text` from code, as `SetRows`, `UpdateRowNumbers` and the tests do, never goes through `KeyPress`. Those paths behave exactly as before.

Navigation lives in one `KeyDown` handler per box. The row index is captured the same way the existing lambdas capture it: the per-iteration `rowIndex` copy. The keys map as follows:
- Up goes to row − 1 and Down to row + 1.
- Enter goes to row + 1, and Shift+Enter to row − 1.
- PageUp goes to row 0 and PageDown to `RowCount - 1`.

Every one of these keys gets `Handled` and `SuppressKeyPress`, which also stops the Enter beep. Moving is delegated to a small focus helper. That helper ignores indexes outside 0..`RowCount - 1`, so Up on the first row and Down on the last are swallowed and focus stays put.

I considered walking the form's tab order with `SelectNextControl`. That would depend on control order and on the numbers boxes, whereas indexing `_hideCountBoxes` directly is exact.

For Tab itself, I take the read-only numbers boxes out of the tab order by setting `TabStop = false` in `CreateNumbersBox`. Clicking them still focuses them and still copies to the clipboard, because the `Click` handler is unchanged. Tab then cycles the settings button and the ten 码 boxes.

Esc needs a baseline. In the `Enter` handler I record the box's text in `_textOnEnter`. On Esc, if the text differs, I assign the baseline back and select it. This assignment deliberately goes through `TextChanged` while not suppressed. The subscriber has already seen the intermediate edits, so it must also see the restored value, or the source row would keep the mistyped code. The comment on `_suppressEvents` gets a sentence saying Esc counts as a user edit.

In the example above, Esc after typing "12" over "7" sets the box back to "7" and raises `HideCountChanged(2, "7")`.

The baseline can go stale. While a box has focus, the main form may refresh the window through `SetRows` or `UpdateRowNumbers`. The fill-down subscriber, for instance, probably calls `UpdateRowNumbers` for rows at and below the requested one. Restoring a pre-refresh value would undo the program's own update. So after `SetRows` rewrites all rows, and after `UpdateRowNumbers` rewrites the focused row, `_textOnEnter` is reset to the box's new text. Both updates sit inside the existing suppressed `try` blocks, so the refresh itself still raises nothing.

Ctrl+D raises `HideCountFillBelowRequested` with the same row index as a double-click, so the keyboard path reuses the subscriber's logic unchanged. `SuppressKeyPress` keeps the 'd' from reaching the box. A bare D returns early, and its character is then rejected by the digit filter anyway.

To make the active row visible, I track `_focusedRow` and tint that row's position and issue labels with a light blue. `Enter` sets the row. `Leave` clears it with -1.

Restoring uses `Color.Empty`, which makes the labels inherit the form's background again instead of hard-coding the 245 grey. On focus I also select the whole text, so typing replaces the old code.

`SelectAll` inside `Enter` is undone by a mouse click placing the caret. I therefore post it through `BeginInvoke` and only apply it if the box is still focused. The form's handle exists at that point because a child is receiving focus.

Moving from row 2 to row 3 fires `Leave` on row 2 before `Enter` on row 3, so the highlight moves cleanly. The early return in the highlight helper avoids repainting when the row does not change.

Events are untouched: their names, argument types and the moments `SetRows` and `UpdateRowNumbers` suppress them. The existing test that collects `e.RowIndex` from `HideCountChanged` still sees the same events for programmatic text changes.

New tests should pin down the following:
- A letter key press is marked handled, while a digit and Backspace are not.
- Down from index 9 and Up from index 0 leave focus in place.
- Esc after an edit raises `HideCountChanged` with the entry value.
- `UpdateRowNumbers` on the focused row moves the Esc baseline.
- Ctrl+D raises `HideCountFillBelowRequested` with the box's row index.
- The numbers boxes report `TabStop == false`.

@@ -20,7 +20,7 @@
         public string HideCountText { get; private set; }
     }
 
-    /// <summary>输出窗口：绑定一个查询标签，显示其 10 行（位置、期数、号码、码、右侧号码）；码可改，双击码向下填充。</summary>
+    /// <summary>输出窗口：绑定一个查询标签，显示其 10 行（位置、期数、号码、码、右侧号码）；码可改（只收数字），上下键/回车换行，Esc 撤销本次修改，双击码或 Ctrl+D 向下填充。</summary>
     internal sealed class OutputQueryForm : Form
     {
         /// <summary>
@@ -36,9 +36,19 @@
         private readonly TextBox[] _numbersBoxes = new TextBox[RowCount];
         /// <summary>
         /// True while code writes the boxes, so HideCountChanged fires only for user edits, never
-        /// for programmatic refreshes.
+        /// for programmatic refreshes. Esc restoring a box counts as a user edit and is reported.
         /// </summary>
         private bool _suppressEvents;
+        private static readonly Color FocusedRowColor = Color.FromArgb(204, 228, 247);
+        /// <summary>
+        /// Row whose 码 box has focus, or -1. Its position and issue labels are tinted.
+        /// </summary>
+        private int _focusedRow = -1;
+        /// <summary>
+        /// Value Esc restores: the focused box's text on entry, or after the last programmatic
+        /// refresh of that row.
+        /// </summary>
+        private string _textOnEnter = "";
 
         public OutputQueryForm(int panelIndex)
         {
@@ -94,8 +104,14 @@
                     if (!_suppressEvents)
                         HideCountChanged?.Invoke(this, new OutputQueryHideCountChangedEventArgs(rowIndex, _hideCountBoxes[rowIndex].Text));
                 };
+                // Keyboard editing of the 码 column: digits only, arrows/Enter move between rows,
+                // Esc restores the value the box had on entry, Ctrl+D requests fill-down.
+                _hideCountBoxes[i].KeyPress += HideCountBoxKeyPress;
+                _hideCountBoxes[i].KeyDown += (s, e) => HideCountBoxKeyDown(rowIndex, e);
+                _hideCountBoxes[i].Enter += (s, e) => HideCountBoxEnter(rowIndex);
+                _hideCountBoxes[i].Leave += (s, e) => HighlightRow(-1);
                 // Raises only a request carrying the row index; the actual fill-down is left to
-                // the subscriber.
+                // the subscriber. Ctrl+D in the box raises the same request.
                 _hideCountBoxes[i].DoubleClick += (s, e) => HideCountFillBelowRequested?.Invoke(this, rowIndex);
                 _numbersBoxes[i] = CreateNumbersBox(206, y);
                 Controls.AddRange(new Control[] { _positionLabels[i], _issueLabels[i], _sortedBoxes[i], _hideCountBoxes[i], _numbersBoxes[i] });
@@ -130,6 +146,10 @@
                     _hideCountBoxes[i].Text = row != null ? row.HideCountText ?? "" : "";
                     _numbersBoxes[i].Text = row != null ? row.NumbersText ?? "" : "";
                 }
+                // The focused box may have just been rewritten; Esc should go back to this value,
+                // not to what the box held before the refresh.
+                if (_focusedRow >= 0)
+                    _textOnEnter = _hideCountBoxes[_focusedRow].Text;
             }
             finally
             {
@@ -147,17 +167,106 @@
                 _hideCountBoxes[rowIndex].Text = hideCountText ?? "";
                 _sortedBoxes[rowIndex].Text = sortedNumbersText ?? "";
                 _numbersBoxes[rowIndex].Text = numbersText ?? "";
+                if (rowIndex == _focusedRow)
+                    _textOnEnter = _hideCountBoxes[rowIndex].Text;
             }
             finally
             {
                 _suppressEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Only ASCII digits and control characters (Backspace, Ctrl+C/V/X) are accepted. Pasted
+        /// text is not filtered here.
+        /// </summary>
+        private static void HideCountBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void HideCountBoxKeyDown(int rowIndex, KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = rowIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = rowIndex + 1;
+                    break;
+                case Keys.Enter:
+                    target = e.Shift ? rowIndex - 1 : rowIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    target = 0;
+                    break;
+                case Keys.PageDown:
+                    target = RowCount - 1;
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Goes through TextChanged unsuppressed, so the subscriber sees the restored value.
+                    if (_hideCountBoxes[rowIndex].Text != _textOnEnter)
+                        _hideCountBoxes[rowIndex].Text = _textOnEnter;
+                    _hideCountBoxes[rowIndex].SelectAll();
+                    return;
+                case Keys.D:
+                    if (!e.Control) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    HideCountFillBelowRequested?.Invoke(this, rowIndex);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // At the first or last row the key is swallowed and focus stays put.
+            FocusHideCount(target);
+        }
+
+        private void HideCountBoxEnter(int rowIndex)
+        {
+            HighlightRow(rowIndex);
+            TextBox box = _hideCountBoxes[rowIndex];
+            _textOnEnter = box.Text;
+            // Posted, because a mouse click placing the caret would undo an immediate SelectAll.
+            BeginInvoke(new Action(() =>
+            {
+                if (box.Focused) box.SelectAll();
+            }));
+        }
+
+        private void HighlightRow(int rowIndex)
+        {
+            if (_focusedRow == rowIndex) return;
+            if (_focusedRow >= 0)
+            {
+                _positionLabels[_focusedRow].BackColor = Color.Empty;
+                _issueLabels[_focusedRow].BackColor = Color.Empty;
+            }
+            _focusedRow = rowIndex;
+            if (rowIndex >= 0)
+            {
+                _positionLabels[rowIndex].BackColor = FocusedRowColor;
+                _issueLabels[rowIndex].BackColor = FocusedRowColor;
+            }
+        }
+
+        private void FocusHideCount(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowCount) return;
+            _hideCountBoxes[rowIndex].Focus();
         }
 
         /// <summary>
         /// Read-only box that copies its trimmed text to the clipboard on click. Empty text leaves
         /// the clipboard untouched, and clipboard failures, such as another process holding it, are
-        /// swallowed.
+        /// swallowed. It is kept out of the tab order so Tab moves between the editable 码 boxes.
         /// </summary>
         private static TextBox CreateNumbersBox(int x, int y)
         {
@@ -166,6 +275,7 @@
                 Width = 88,
                 Location = new Point(x, y),
                 ReadOnly = true,
+                TabStop = false,
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle
             };
